PlanPosChangeId replaces a provisional position id with a real one, but an entry that has already received its new id can be picked up again by a later call. If one call hands out an id that is also another entry's provisional id, the next call moves both entries, and the first ends up pointing at the wrong plan position without any error. An id handed out by this method should stay put in later calls, even chained or reversing ones, unless the caller sets a different id on that entry. Serialized output must not change.

PlanPosChangeId walks _positions and, for every entry whose PlanPosId equals oldId and whose State is UnitState.Added, writes newId into PlanPosId. Nothing else happens to the entry: the State stays Added, and no trace remains that the id has been exchanged. The method therefore cannot tell an id that still waits to be replaced from one that it handed out itself a moment ago.

That matters as soon as several provisional ids are resolved one after another, which is probably how callers use it, since each call takes a single pair. Take two Added entries with PlanPosId 1 and 2. The first call is PlanPosChangeId(2, 1), so the first entry becomes 2. The second call is PlanPosChangeId(5, 2). Under the present condition both entries now match oldId 2 and both are Added, so both become 5. The right answer is 2 for the first and 5 for the second. Nothing throws; the first entry just refers to the wrong plan position from then on.

Whether provisional and real ids can overlap depends on who allocates them, and that still has to be checked on the calling side. The method takes two plain ints and states no rule that keeps the ranges apart, so I don't want its correctness to hang on an unwritten one. The order of the calls would decide the result: doing (5, 2) before (2, 1) happens to work today, which is exactly the sort of accident I want to remove.

The obvious shortcut is to change State after the exchange, so the entry stops matching. I reject it, because Added describes what has to happen to the entry when the plan is saved, and other code probably reads it for that. Another option is a method that takes all pairs at once and resolves them in one pass. That is clean, but it leaves the existing method wrong and needs every caller to move. Remembering the exchange inside this object fixes the signature that already exists.

So I keep a private map from entry to the id the method last gave it. An entry is skipped only when its remembered id equals oldId, that is, when the value that would match is the one already handed out. Storing the id rather than a bare mark matters: suppose an Added entry goes from 3 to 57, and then somebody sets its PlanPosId to 4 by hand and calls PlanPosChangeId(60, 4). The remembered id is 57, not 4, so the entry is still moved to 60, as it is today. A bare mark would freeze it at 4.

Running the first example again with the map: after PlanPosChangeId(2, 1) the first entry holds 2 and is remembered with 2. On PlanPosChangeId(5, 2) it matches on id and state, but its remembered id is 2, so it is left alone; the second entry has nothing remembered and becomes 5. The result is 2 and 5, and the reverse call order gives the same.

The map has to be keyed by the object itself. If PlanningPosition overrides equality, two distinct entries could count as one, and a hash built from PlanPosId would shift the moment the method assigns it. A small comparer on ReferenceEquals and RuntimeHelpers.GetHashCode rules out both, and needs System.Runtime.CompilerServices. PlanningPosition must be a reference type, because the loop assigns a property directly through the list indexer, which would not compile for a struct.

Data-contract deserialization does not run field initializers, so an initialized map would be null on an object that arrived that way, and the first exchange would fail. I create the map on the first exchange instead, and the lookup treats a missing map as nothing remembered. The field carries no DataMember attribute, so the contract stays as it is. The binary layout stays too: Write puts out no part of the map, and I say so in a comment there. The cost is that a copy read back starts with no memory, so a series of exchanges has to be finished on one instance.

One behaviour changes on purpose beyond the collision. Calling (57, 3) and then (60, 57) moves an Added entry to 60 today; afterwards it stays at 57. Likewise (3, 57) no longer undoes (57, 3). Neither can be told apart from the colliding case by the arguments alone, so the method has to pick one reading, and an id once handed out being final is the one that fits its purpose. A caller that really wants to move the entry again can set PlanPosId directly. I put this in the method's summary.

Smaller cases fall out well. When newId equals oldId, the value does not change but the entry is remembered, so a later call for the same number leaves it alone. Entries that are not Added are neither moved nor remembered. Replacing the list through PlanningPositions needs no handling: fresh objects have no remembered id, and the same objects in a new list keep theirs, which is still true of them.

A test should pin the pair 1 and 2 with calls (2, 1) and (5, 2), expecting 2 and 5, and the reverse order with the same outcome. It should also cover the hand-set id 4 going to 60, a Changed entry keeping its id, and an exchange on an instance produced by the data-contract serializer, since that is where a missing map would show. Comparing the bytes from Write for two instances with equal contents, one of which reached its ids through PlanPosChangeId, guards the stream layout.

@@ -2,12 +2,14 @@
  * Holds two lists, planning positions and PlanPos entries, and moves them through data-contract
  * serialization or a binary stream. In the stream, each list is stored as a count followed by that
  * many items: positions first, then PlanPos. Each item reads or writes its own bytes on the shared
- * stream. PlanPosChangeId relabels the position ids of added entries.
+ * stream. PlanPosChangeId relabels the position ids of added entries and remembers, in memory only,
+ * which id it gave to which entry, so that a later call does not relabel the same entry again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
 
@@ -50,6 +52,8 @@
             // This write order (positions count and items, then PlanPos count and items) is the
             // read order of the stream constructor; swapping the blocks would misalign every later
             // read.
+            // The ids remembered by PlanPosChangeId are left out on purpose: the layout holds only
+            // the two lists, and a copy read back starts with nothing remembered.
             writer.Write(_positions.Count);
             foreach (var position in _positions)
             {
@@ -75,6 +79,13 @@
         }
 
         /// <summary>
+        /// The id that PlanPosChangeId last gave to each position. Not a data member, so it never
+        /// leaves this instance. Stays null until the first rebinding, because data-contract
+        /// deserialization does not run field initializers.
+        /// </summary>
+        private Dictionary<PlanningPosition, int> _reboundIds;
+
+        /// <summary>
         /// Позиции из Бинго
         /// </summary>
         [DataMember(Name = "_planPos")]
@@ -90,15 +101,57 @@
         /// Only positions in the Added state are rebound. For example, with newId 57 and oldId 3,
         /// an Added position whose PlanPosId is 3 gets 57, while a Changed one with 3 keeps it. The
         /// PlanPos list is not touched.
+        /// An id given here is final for later calls: with Added positions 1 and 2, the calls (2, 1)
+        /// and (5, 2) give 2 and 5, not 5 and 5. A position is rebound again only after its
+        /// PlanPosId has been set to another value from outside.
         /// </summary>
         public void PlanPosChangeId(int newId, int oldId)
         {
             for (var i = 0; i < _positions.Count; i++)
             {
-                if (_positions[i].PlanPosId == oldId && _positions[i].State == UnitState.Added)
+                if (_positions[i].PlanPosId == oldId && _positions[i].State == UnitState.Added
+                    && !IsRebound(_positions[i], oldId))
                 {
                     _positions[i].PlanPosId = newId;
+                    RememberRebound(_positions[i], newId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if the given id was assigned to the position by PlanPosChangeId itself
+        /// </summary>
+        private bool IsRebound(PlanningPosition position, int id)
+        {
+            int reboundId;
+            return _reboundIds != null
+                && _reboundIds.TryGetValue(position, out reboundId)
+                && reboundId == id;
+        }
+
+        private void RememberRebound(PlanningPosition position, int id)
+        {
+            if (_reboundIds == null)
+            {
+                _reboundIds = new Dictionary<PlanningPosition, int>(new PositionReferenceComparer());
+            }
+
+            _reboundIds[position] = id;
+        }
+
+        /// <summary>
+        /// Compares positions by reference, so that changing PlanPosId cannot affect the lookup
+        /// </summary>
+        private sealed class PositionReferenceComparer : IEqualityComparer<PlanningPosition>
+        {
+            public bool Equals(PlanningPosition x, PlanningPosition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PlanningPosition obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
